USB device scanning only asks WMI for USB hubs, so a USB device bound to some other driver can be missing from the results. A printer that does not show up as a hub is then never found, even when its vendor ID is passed in. The scan should also report the other USB devices that Windows Plug and Play knows about. Hub results should keep their order and come first, with no device listed twice. Separate interfaces of one composite device should not appear as extra devices. If the extra lookup fails, the hubs already found should still be returned.

Today `ScanForDevices` runs a single query, "Select * From Win32_USBHub". For each row it builds a `BasicUsbDevice`, sets `Name` and `DeviceId`, and tries `ClassCode` and `SubclassCode`. It then keeps the row when `vid` is 0 or less, or when the parsed `VendorId` equals `vid`. Everything the method returns comes from that one WMI class. As the class name says, it holds hubs. Depending on which driver Windows binds, a physical device such as a printer probably never appears there as a row of its own, so the method cannot see it. For a library whose job is installing printer drivers and finding printers, that is a real gap and not a cosmetic one.

Take an example. The hub query returns "USB\ROOT_HUB30\4&1&0" and "USB\VID_1234&PID_5678\ABC". A printer sits at "USB\VID_0A5F&PID_00D3\XYZ" and is not reported as a hub. Calling `ScanForDevices(0x0A5F)`, which is vid 2655, returns an empty list today. With `vid` 0 it returns the two hub entries and nothing for the printer. After the change, both calls also include a `BasicUsbDevice` whose `DeviceId` is "USB\VID_0A5F&PID_00D3\XYZ". Setting `DeviceId` fills `VendorId`, so the vid 2655 call returns exactly that one device.

The source for the missing devices is Win32_PnPEntity, restricted to rows whose DeviceID starts with "USB\". In WQL a backslash inside a LIKE pattern has to be doubled. In the C# literal that makes four backslashes, so the query string reaches WMI as 'USB\\%'. I select only Name and DeviceID, because those are the only two fields the new pass reads.

I want the new pass to add to the existing scan, not replace it. The hub query is what callers get today: rows, order and class codes. Replacing it with a PnP query would lose `ClassCode` and `SubclassCode`, which Win32_PnPEntity does not carry. Any caller that filters on those codes would break. So the hub loop stays as it is and runs first. The PnP pass runs afterwards and only appends devices the hub pass did not already produce. Devices added by the PnP pass leave the class codes at whatever `BasicUsbDevice` defaults them to, probably 0. I do not read those properties on PnP rows at all. `GetPropertyValue` throws for properties a class does not have, so trying would overwrite `mLastError` on every single row.

Each hub also appears as a PnP entity, so the two sources overlap, and I need duplicate detection. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` is created next to the result list. The hub loop adds every non-null `DeviceId` it meets, whether or not the row passes the vid filter. The hub loop only records IDs and never skips a row, so its output stays exactly as before, including any duplicate hub rows WMI might return. In the PnP pass, `seenDeviceIds.Add` returning false means the row is already covered and is skipped. Case-insensitive matching matters because PnP IDs are not guaranteed to be cased the same way in both classes.

Composite devices need a decision. A USB composite device has one PnP entity for the device itself and one per interface. The interface IDs carry an "&MI_nn" segment and a different instance path. If these were added, one physical device would appear several times with the same VID and PID, and the serial number parsed from the instance path would be meaningless. The parent entry already stands for the physical device, so the PnP pass skips any ID containing "&MI_", compared case-insensitively. I leave the hub pass unfiltered so its results do not change.

The vid test is now needed in two places, so I move it into a small static `MatchesVendor(BasicUsbDevice, int)`. It returns true when `vid <= 0` or when `VendorId == vid`. That is exactly the condition the inline if/else expressed. The explanatory comment moves with it and now says "device" rather than "hub". An unparsed VID still gives `VendorId` 0, which never matches a positive vid. The parameter is typed `BasicUsbDevice` because `VendorId` is certainly reachable there, while the members of `IUsbDevice` are probably the same but not something I rely on.

Error handling follows what the file already does elsewhere. The hub query keeps its current behaviour: a failed or timed-out `searcher.Get()` still throws out of `ScanForDevices`, and I only reword that comment to make clear it concerns the hub query. The PnP lookup is supplementary and should never cost the caller the hubs already gathered. So a failure in `Get()` records "In ScanForDevices: " plus the message in `mLastError` and returns early. This matches the pattern in `GetInstalledTCPPorts`. The enumeration itself is also inside a try. A semisynchronous WMI query can fail while iterating rather than in `Get()`, which is why `CheckIfDriverExists` guards its loop as well. A `finally` disposes the PnP collection on every path. Devices appended before a mid-enumeration failure stay in the list. The comment on the `mLastError = "None"` reset is updated to say that a failing Plug and Play query also only records its message.

The helper is private and takes the list and the seen set, so nothing public changes. It is called inside the `if (collection != null)` block right after the hub collection is disposed. That way it only runs when the result list exists, and the method keeps returning null in exactly the case it did before.

Among the members callers use, the observable change is limited to `ScanForDevices`. With `vid` 0 it can now return more entries than before, appended after the hub entries. With a positive vid it can return matches that used to be missing. `mLastError` can now carry a message from the PnP pass. Nothing else in the class is touched. `CheckIfDriverExists`, which `Win7SystemProxy` uses when creating printers, is unrelated and stays as it is.

The method's doc comment currently promises "all USB devices", which it did not really deliver. I extend it to describe the ordering: hubs first, then the other Plug and Play USB devices. It also says that composite interfaces are not reported separately, so a caller reading the summary knows what to expect.

On the WQL itself: "Select Name, DeviceID From Win32_PnPEntity Where DeviceID Like 'USB\\\\%'" as a C# literal sends 'USB\\%' to WMI, which matches a literal "USB\" prefix. This excludes enumerators like "USBPRINT\" or "USBSTOR\". Those are child device nodes whose IDs do not carry VID and PID in the form the device ID parser probably expects, so leaving them out is what I want.

Tests should pin down several things. Hub results keep their order and class codes and come first. A device present in both sources appears once, even when the casing of its ID differs between the two. An "&MI_00" interface ID is never added by the PnP pass. A positive vid filters PnP devices the same way it filters hubs, including the case where the VID cannot be parsed. A failure in the PnP query or its enumeration leaves the hub results intact and sets `mLastError` to a message starting with "In ScanForDevices: ". And a failing hub query still throws as it does today.

@@ -97,7 +97,10 @@
         }
 
         /// <summary>
-        /// Scan for all USB devices or devices with the specified VID if the value is greater than 0
+        /// Scan for all USB devices or devices with the specified VID if the value is greater than 0.
+        /// USB hubs are reported first, followed by any other USB device known to Plug and Play
+        /// that the hub query did not return. Individual interfaces of composite devices are not
+        /// reported separately.
         /// </summary>
         /// <param name="vid">The vendor ID to restrict the scan, set to 0 for all USB devices</param>
         /// <returns>List of found devices</returns>
@@ -106,12 +109,13 @@
             List<IUsbDevice> usbDevices = null;
             System.Management.ManagementObjectCollection collection = null;
 
-            // Reset on entry; a failing property read overwrites it but does not stop the scan.
+            // Reset on entry; a failing property read or a failing Plug and Play query overwrites
+            // it but does not stop the scan.
             mLastError = "None";
 
             using (var searcher = new ManagementObjectSearcher("Select * From Win32_USBHub"))
             {
-                // Bounds the WMI query to 10 seconds; a failed or timed-out query throws out of
+                // Bounds the WMI query to 10 seconds; a failed or timed-out hub query throws out of
                 // this method, as there is no catch here.
                 searcher.Options.Timeout = System.TimeSpan.FromSeconds(10);
                 collection = searcher.Get();
@@ -120,6 +124,8 @@
             if (collection != null)
             {
                 usbDevices = new List<IUsbDevice>();
+                // Device IDs already examined, so the Plug and Play pass does not repeat them.
+                HashSet<string> seenDeviceIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (ManagementObject device in collection)
                 {
                     BasicUsbDevice usbDevice = new BasicUsbDevice();
@@ -127,6 +133,10 @@
                     // Assigning DeviceId fills VendorId, ProductId and SerialNumber, so it must
                     // come before the VID filter below.
                     usbDevice.DeviceId = (System.String)device.GetPropertyValue("DeviceId");
+                    if (null != usbDevice.DeviceId)
+                    {
+                        seenDeviceIds.Add(usbDevice.DeviceId);
+                    }
                     try
                     {
                         object classCode = device.GetPropertyValue("ClassCode");
@@ -153,28 +163,109 @@
                         mLastError = "In ScanForDevices: " + ex.Message;
                     }
 
-                    // A vid of 0 or less returns every hub. A device whose VID could not be parsed
-                    // has VendorId 0 and never matches a positive vid.
-                    if (vid > 0)
-                    {
-                        // Restrict to specific VID devices
-                        if (usbDevice.VendorId == vid)
-                        {
-                            usbDevices.Add(usbDevice);
-                        }
-                    }
-                    else
-                    {
-                        // All devices
+                    if (MatchesVendor(usbDevice, vid))
+                    {
                         usbDevices.Add(usbDevice);
                     }
 
                 }
 
                 collection.Dispose();
+
+                // Win32_USBHub only lists hubs; other USB devices are picked up from Plug and Play.
+                AddPlugAndPlayUsbDevices(vid, usbDevices, seenDeviceIds);
             }
 
             return usbDevices;
+        }
+
+        /// <summary>
+        /// Add USB devices reported by Plug and Play that the hub query did not already return
+        /// </summary>
+        /// <param name="vid">The vendor ID to restrict the scan, set to 0 for all USB devices</param>
+        /// <param name="usbDevices">The list to add found devices to</param>
+        /// <param name="seenDeviceIds">Device IDs already examined, updated as devices are found</param>
+        private void AddPlugAndPlayUsbDevices(int vid, List<IUsbDevice> usbDevices, HashSet<string> seenDeviceIds)
+        {
+            System.Management.ManagementObjectCollection collection = null;
+
+            using (var searcher = new ManagementObjectSearcher("Select Name, DeviceID From Win32_PnPEntity Where DeviceID Like 'USB\\\\%'"))
+            {
+                searcher.Options.Timeout = System.TimeSpan.FromSeconds(10);
+                try
+                {
+                    collection = searcher.Get();
+                }
+                catch (Exception ex)
+                {
+                    // The hub results already gathered are kept; only the extra devices are lost.
+                    mLastError = "In ScanForDevices: " + ex.Message;
+                    return;
+                }
+            }
+
+            if (collection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (ManagementObject device in collection)
+                {
+                    // Plug and Play does not carry class codes, so only the name and ID are read.
+                    string deviceId = (System.String)device.GetPropertyValue("DeviceID");
+                    if (String.IsNullOrEmpty(deviceId) || IsCompositeInterface(deviceId))
+                    {
+                        continue;
+                    }
+                    if (!seenDeviceIds.Add(deviceId))
+                    {
+                        // Already reported by the hub query
+                        continue;
+                    }
+
+                    BasicUsbDevice usbDevice = new BasicUsbDevice();
+                    usbDevice.Name = (System.String)device.GetPropertyValue("Name");
+                    usbDevice.DeviceId = deviceId;
+                    if (MatchesVendor(usbDevice, vid))
+                    {
+                        usbDevices.Add(usbDevice);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Devices added before the failure are kept.
+                mLastError = "In ScanForDevices: " + ex.Message;
+            }
+            finally
+            {
+                collection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Determine if a device passes the vendor ID restriction of a scan
+        /// </summary>
+        /// <param name="usbDevice">The device, with its DeviceId already assigned</param>
+        /// <param name="vid">The vendor ID to restrict the scan, set to 0 for all USB devices</param>
+        /// <returns>True if the device should be reported</returns>
+        private static bool MatchesVendor(BasicUsbDevice usbDevice, int vid)
+        {
+            // A vid of 0 or less matches every device. A device whose VID could not be parsed
+            // has VendorId 0 and never matches a positive vid.
+            return vid <= 0 || usbDevice.VendorId == vid;
+        }
+
+        /// <summary>
+        /// Determine if a device ID names a single interface of a composite USB device
+        /// </summary>
+        /// <param name="deviceId">The Plug and Play device ID</param>
+        /// <returns>True for interface entries, whose parent device is reported instead</returns>
+        private static bool IsCompositeInterface(string deviceId)
+        {
+            return deviceId.IndexOf("&MI_", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
